The enhancement preview shows the two-sect arrow even when a piece of equipment has only one sect, or none, which suggests a branch that does not exist. With fewer than two sects no arrow should appear. Equipment with two or more sects should look as it does now.

SetSectArrow clamps the count into the range 2 to 4 before it picks an arrow, and its comment says outright that one arrow is therefore always shown. The upper bound is a reasonable fallback: with more than four sects, the 4-sect arrow is the nearest picture available. The lower bound is different. A single sect has nothing to choose between, so raising it to 2 makes the panel claim a second sect that the equipment does not have.

I want the lower end to mean "no arrow" and the upper end to keep its fallback. The loop already calls SetActive on every entry of _sectArrow, so hiding them all needs no separate branch. It is enough that no index matches. I compute the slot as the count minus 2, capped at the last index, and compare each index with it. An early return for small counts would be worse, because the preview is refreshed with a new equipment id and an arrow left on by the previous equipment would stay visible. Going through the whole loop each time avoids that.

With a count of 1, the present lines clamp to 2, so index 0 gives sect 2 and the 2-sect arrow turns on. Under the new lines the slot is -1, no index equals it, and all three arrows are switched off. A count of 0 gives -2 and the same result. With a count of 3, both versions activate only index 1. With 5, the present clamp yields 4 and index 2; the new slot is the smaller of 3 and 2, which is also index 2.

The summary at the top of the class says an arrow matching the sect count is shown, so it has to mention the case without one. A test should pin counts 0 and 1 to no active arrow, 2 to 4 to exactly their own arrow, and 5 to the last one. It should also go from a count of 3 to a count of 1 on the same panel, to prove the earlier arrow is cleared. Whether the layout looks balanced with a lone page and no arrow still has to be checked in the prefab.

@@ -1,10 +1,10 @@
 /*
  * Fills the enhancement preview panel for one equipment id. Refresh sets the equipment icon and
  * quality tint. It rebuilds a list with one page per enhancement sect, each showing that sect's
- * level-1 data and material cost. It then shows the arrow image that matches the sect count and,
- * if the player's level is below the unlock level, a notice. The nested page class shows one
- * sect's tag name, description and material, and opens an item tip when the material icon is
- * clicked.
+ * level-1 data and material cost. It then shows the arrow image that matches the sect count, or no
+ * arrow when there are fewer than two sects, and, if the player's level is below the unlock level,
+ * a notice. The nested page class shows one sect's tag name, description and material, and opens
+ * an item tip when the material icon is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,13 +70,14 @@
 
     private void SetSectArrow(int sectsCount)
     {
-        // Counts outside 2..4 are clamped, so one arrow is always shown. For example, 1 sect shows
-        // the 2-sect arrow, 5 sects show the 4-sect arrow, and 3 sects activate only slot 1.
-        sectsCount = Mathf.Clamp(sectsCount, 2, 4);
+        // Fewer than 2 sects have nothing to choose between: the slot is then negative, no index
+        // matches it and every arrow is hidden. Counts above 4 fall back to the last arrow. For
+        // example, 1 sect shows no arrow, 3 sects activate only slot 1, and 5 sects show the
+        // 4-sect arrow.
+        int slot = Mathf.Min(sectsCount - 2, _sectArrow.Length - 1);
         for (int i = 0; i < _sectArrow.Length; i++)
         {
-            int sect = i + 2;
-            _sectArrow[i].SetActive(sect == sectsCount);
+            _sectArrow[i].SetActive(i == slot);
         }
     }
 
